The three attachment tabs on this export form cannot be used. The tab control, pages, grids, add buttons and file dialogs are only declared, so the form opens empty and nobody can attach a file. Users need to pick one or more files on each tab, see them listed, open a listed file, and remove one chosen by mistake. Picking the same file twice on a tab should not list it twice. A confirm button should close the form with an OK result, and the calling code must then be able to read each tab's chosen paths.

The form names everything an attachment screen needs, but none of it exists at run time. tabControl, attachTabPage1, attachGrid1, openFileDialog1 and their siblings for pages two and three are plain field declarations with no value, and the class closes right after extraLabel2. Each of those fields is therefore null, nothing reaches the form's Controls collection, and a new form comes up as an empty window at the framework's default size.

The header says the dialog has three attachment grids and three open-file dialogs, so the intent is clear: one independent set per page. I keep that structure. Each page gets its own TabPage, add button, grid and OpenFileDialog, and one shared private method wires a set together. The behaviour is then written once, while the fields stay separate and each dialog still remembers its own last file name.

I considered one grid with a column saying which group a file belongs to. That would throw away the split the declarations already describe and make the caller filter rows afterwards. Three copies of the same event handlers would be the other extreme, and they would drift apart the first time someone changed one page. A single method that takes the page's parts as arguments sits between the two and fits the numbered names.

For creation, the pages, buttons, grids and dialogs can be given instances where they are declared, because a bare constructor call is all they need. The two column types need a caption, a width or fill mode and a few flags, so they come from two small factory methods called in the constructor. That keeps their settings in one place for all three grids.

The constructor must stay public and parameterless, because a caller today can write new ExportYJBAForm1() and that has to keep compiling. What such a caller will notice is that the form now opens at 640 by 480 with three tabs and a confirm button along the bottom. I choose a larger size because a full file path is unreadable in a window as small as the default.

Layout depends on the order in which docked controls are added. WinForms docks the last control in the collection first, so the filling control has to go in before the one docked to an edge. On each page the grid is therefore added before the add button, and on the form tabControl goes in before confirmButton. In the reverse order the filling control would run underneath the button and hide part of its contents.

Picking files goes through the page's own dialog with Multiselect on. If the user cancels, nothing is touched. Otherwise each name is compared with the paths already in that grid, ignoring case, since Windows paths are normally case-insensitive. Suppose page one already lists D:\docs\a.pdf and the user picks D:\DOCS\A.PDF and D:\docs\b.pdf. The grid ends with two rows, a.pdf and b.pdf. Under the present declarations the same user has no button to press at all.

The duplicate check covers one grid only. Attaching the same file on page one and on page two stays allowed, because the pages are separate groups and one document may well belong in both. Within one selection, FileNames should not contain the same file twice, so comparing against the list taken before the loop is enough.

For removal I rely on what DataGridView already does: with full-row selection, pressing Delete removes the selected rows, because AllowUserToDeleteRows is true by default. The add button's caption mentions the key so that it can be discovered. A dedicated remove button is possible, but page one has two buttons and the other pages have one each, so I would be guessing what button1B is for, and I leave it alone. The blank entry row is switched off, since a row without a path would put a null into the results.

Opening a file hangs on CellContentClick, which also fires for headers with a row index of -1, so the handler checks both the row and the column before it reads a cell. Process.Start can fail when a file has been moved since it was picked or when no program is registered for its type. Both surface as a Win32Exception, which I catch and show together with the path, so a stale row does not bring the form down. This relies on Process.Start going through the shell, which is the .NET Framework default; the project probably targets that, but it should be checked.

Confirming sets DialogResult to OK and then calls Close. For a modal form setting the result is already enough, and the explicit Close makes the button work for a modeless form too. Closing with the window's own button still gives Cancel from ShowDialog, so a caller can tell the two apart. The paths come back through three read-only properties, one per page, each building a fresh list from its grid, so a caller can change that list without touching the form. A modeless form is disposed when it closes, so such a caller has to read the paths before that point.

The header also mentions three lists of upload file records. I do not fill them. Turning a path into an UploadFileInfo depends on how that type is meant to be constructed, and guessing at it would be worse than handing over plain paths. The header comment does need a further sentence, because the class will no longer only declare state. I also leave propTabPage out of the tab control, since an empty page next to three working ones would only confuse people.

The file dialogs are components but not child controls, so the form's normal disposal does not reach them. The components field exists for exactly this purpose and is null today. Giving it a container, registering each dialog in it and disposing it from the form's Dispose override closes that gap. The tab control and everything under it are disposed with the form as child controls.

A test should create the form and check that its tab control holds three pages captioned 附件1, 附件2 and 附件3 in that order, and that each path property returns an empty list rather than null. The duplicate rule deserves a case with the two spellings of a.pdf, which means either driving the dialog or splitting the selection step from the adding step. Opening a missing file and cancelling the dialog are probably best checked by hand, since both involve system windows.

@@ -3,13 +3,17 @@
  * lookup tables and lists built from catalog and property data, three separate lists of upload
  * file records, and the controls on it, including two tree lists, popup tree views for picking
  * values, a tab control, three attachment grids and three open-file dialogs.
+ * It also builds the three attachment pages, where files are picked, listed, opened and removed,
+ * and hands the chosen paths to the calling code.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDCommon;
@@ -72,7 +76,7 @@
 		/// </summary>
 		private static GcPropEditorConfigHelper editorConfigHelper = new GcPropEditorConfigHelper();
 
-		private IContainer components;
+		private IContainer components = new Container();
 
 		private cxTreeList propTree;
 
@@ -96,7 +100,7 @@
 
 		private RepositoryItemPopupContainerEdit xmytPopupEdit;
 
-		private Button confirmButton;
+		private Button confirmButton = new Button();
 
 		private cxTreeList mbTree;
 
@@ -124,7 +128,7 @@
 
 		private Panel mainPanel;
 
-		private TabControl tabControl;
+		private TabControl tabControl = new TabControl();
 
 		private TabPage propTabPage;
 
@@ -144,37 +148,37 @@
 
 		private ToolStripButton toolButton4;
 
-		private TabPage attachTabPage1;
+		private TabPage attachTabPage1 = new TabPage();
 
 		private Panel attachPanel1;
 
 		private Label attachLabel1;
 
-		private Button button1A;
+		private Button button1A = new Button();
 
 		private Button button1B;
 
-		private DataGridView attachGrid1;
+		private DataGridView attachGrid1 = new DataGridView();
 
 		private DataGridViewTextBoxColumn pathColumn1;
 
 		private DataGridViewButtonColumn openColumn1;
 
-		private TabPage attachTabPage2;
-
-		private Button addButton2;
-
-		private DataGridView attachGrid2;
+		private TabPage attachTabPage2 = new TabPage();
+
+		private Button addButton2 = new Button();
+
+		private DataGridView attachGrid2 = new DataGridView();
 
 		private DataGridViewTextBoxColumn pathColumn2;
 
 		private DataGridViewButtonColumn openColumn2;
 
-		private TabPage attachTabPage3;
-
-		private Button addButton3;
-
-		private DataGridView attachGrid3;
+		private TabPage attachTabPage3 = new TabPage();
+
+		private Button addButton3 = new Button();
+
+		private DataGridView attachGrid3 = new DataGridView();
 
 		private DataGridViewTextBoxColumn pathColumn3;
 
@@ -183,11 +187,11 @@
 		/// <summary>
 		/// Separate instances, so each dialog keeps its own settings and selected file name.
 		/// </summary>
-		private OpenFileDialog openFileDialog1;
-
-		private OpenFileDialog openFileDialog2;
-
-		private OpenFileDialog openFileDialog3;
+		private OpenFileDialog openFileDialog1 = new OpenFileDialog();
+
+		private OpenFileDialog openFileDialog2 = new OpenFileDialog();
+
+		private OpenFileDialog openFileDialog3 = new OpenFileDialog();
 
 		private Button extraButton1;
 
@@ -198,5 +202,123 @@
 		private Label extraLabel1;
 
 		private Label extraLabel2;
+
+		/// <summary>
+		/// Paths listed on each attachment page; every read returns a new list.
+		/// </summary>
+		public List<string> AttachPaths1 { get { return GetPaths(attachGrid1); } }
+
+		public List<string> AttachPaths2 { get { return GetPaths(attachGrid2); } }
+
+		public List<string> AttachPaths3 { get { return GetPaths(attachGrid3); } }
+
+		public ExportYJBAForm1()
+		{
+			Width = 640;
+			Height = 480;
+			pathColumn1 = CreatePathColumn();
+			pathColumn2 = CreatePathColumn();
+			pathColumn3 = CreatePathColumn();
+			openColumn1 = CreateOpenColumn();
+			openColumn2 = CreateOpenColumn();
+			openColumn3 = CreateOpenColumn();
+			BuildAttachPage("附件1", attachTabPage1, button1A, attachGrid1, pathColumn1, openColumn1, openFileDialog1);
+			BuildAttachPage("附件2", attachTabPage2, addButton2, attachGrid2, pathColumn2, openColumn2, openFileDialog2);
+			BuildAttachPage("附件3", attachTabPage3, addButton3, attachGrid3, pathColumn3, openColumn3, openFileDialog3);
+			tabControl.Dock = DockStyle.Fill;
+			confirmButton.Text = "确定";
+			confirmButton.Dock = DockStyle.Bottom;
+			confirmButton.Click += delegate
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			};
+			// The filling control goes in first, so the docked button keeps its own strip.
+			Controls.Add(tabControl);
+			Controls.Add(confirmButton);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private static DataGridViewTextBoxColumn CreatePathColumn()
+		{
+			return new DataGridViewTextBoxColumn { HeaderText = "文件路径", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
+		}
+
+		private static DataGridViewButtonColumn CreateOpenColumn()
+		{
+			return new DataGridViewButtonColumn { HeaderText = "操作", Text = "打开", UseColumnTextForButtonValue = true, Width = 60 };
+		}
+
+		private void BuildAttachPage(string title, TabPage page, Button addButton, DataGridView grid,
+			DataGridViewTextBoxColumn pathColumn, DataGridViewButtonColumn openColumn, OpenFileDialog dialog)
+		{
+			dialog.Multiselect = true;
+			components.Add(dialog);
+			addButton.Text = "添加文件（选中行后按 Delete 键可移除）";
+			addButton.Dock = DockStyle.Top;
+			addButton.Click += delegate { AddFiles(grid, dialog); };
+			grid.Dock = DockStyle.Fill;
+			grid.AllowUserToAddRows = false;
+			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grid.Columns.AddRange(pathColumn, openColumn);
+			grid.CellContentClick += delegate(object sender, DataGridViewCellEventArgs e)
+			{
+				// Header clicks arrive with a row index of -1.
+				if (e.RowIndex >= 0 && e.ColumnIndex == openColumn.Index)
+				{
+					OpenAttachment((string)grid.Rows[e.RowIndex].Cells[0].Value);
+				}
+			};
+			page.Text = title;
+			page.Controls.Add(grid);
+			page.Controls.Add(addButton);
+			tabControl.TabPages.Add(page);
+		}
+
+		private void AddFiles(DataGridView grid, OpenFileDialog dialog)
+		{
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			List<string> listed = GetPaths(grid);
+			foreach (string file in dialog.FileNames)
+			{
+				if (!listed.Exists(p => string.Equals(p, file, StringComparison.OrdinalIgnoreCase)))
+				{
+					grid.Rows.Add(file);
+				}
+			}
+		}
+
+		private void OpenAttachment(string path)
+		{
+			try
+			{
+				Process.Start(path);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "无法打开文件：" + path + "\n" + ex.Message);
+			}
+		}
+
+		private static List<string> GetPaths(DataGridView grid)
+		{
+			List<string> paths = new List<string>();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				paths.Add((string)row.Cells[0].Value);
+			}
+			return paths;
+		}
 	}
 }
